The keyboard shortcuts screen can only be narrowed by group. Once a group is selected, every one of its shortcuts is listed, and a user who knows roughly what a command is called has to read through them all. Let the view model accept a piece of text that narrows the selected group's shortcuts to those whose command name contains it, ignoring case and surrounding spaces. Blank text should show the whole group, as today. The text should stay in force when another group is selected. Adding the input box to the view is separate work.

The SelectedGroup setter is the only step here that decides what the user sees. For a non-null name it takes the groups in SourceItems whose ShortcutsGroupName equals that name, flattens their entries with SelectMany and puts the result into a new Items collection. Nothing in that expression looks at CommandName, so the group is the finest selection available. That is fine for a group with one entry such as "Notes pop-up", but it helps less as a group grows, and the command name is what a user is most likely to remember.

I want a nullable string property, CommandFilter, which a view can bind to a text box. The name match belongs in the SelectedGroup setter, directly after the group match, because Items is already built there. A second code path that filters the current Items would be worse: each longer text would cut down an already reduced list, and deleting a character could not bring entries back. Starting from SourceItems every time avoids that.

The CommandFilter setter then needs a way to rebuild Items, and the existing setter already offers one. Its comment says that setting the same group name again still rebuilds Items, and the code agrees, since the only condition is that the value is not null. So CommandFilter can store its text and assign _selectedGroup back to SelectedGroup. I considered a separate helper that both setters call, but it would need its own check for a missing selection, which the SelectedGroup setter already has. Because CommandFilter now depends on that rebuild, the comment should say so, or someone may later add an early return for an unchanged name and silently break filtering.

With "Sale Order" selected, the present lines always give two entries, "Marker Wizard panel" and "Pieces Per Unit pop-up". Under the new lines a null filter gives the same two in the same order. The filter "wizard" leaves only "Marker Wizard panel", because the comparison uses StringComparison.OrdinalIgnoreCase and the capital W does not matter. The filter "  pop-up " is trimmed to "pop-up" and leaves only "Pieces Per Unit pop-up". A filter such as "xyz" gives an empty collection, not null.

Blank input needs some care. I trim only the local copy used for matching and keep the property value exactly as it was set. If the setter stored the trimmed text, a two-way binding could remove the space a user has just typed between two words. A filter of spaces only becomes an empty string after Trim, and IsNullOrEmpty then skips the name match, so the whole group appears.

The text can also arrive before any group is selected. In that case _selectedGroup is null, the SelectedGroup setter ignores the assignment, and Items is left alone. The text is still stored, so the first real selection applies it. I also keep the filter when the group changes, because someone looking for a command may not know which group holds it and should not have to retype the text. As a result, selecting the group that holds only "Notes pop-up" can now give no entries if the filter is "wizard", so the comment there that promises exactly one element has to mention the filter.

On notifications, Items is still replaced before SelectedGroup raises its change. CommandFilter raises its own change first and Items follows, which suits a view because Items is assigned through its own property. DependencyLocator exposes this view model through Initialize<KeyboardShortcutsViewModel>(), and that line is unaffected, since the class only gains a property that is null by default. Whether the locator reuses an instance, and so whether the text survives reopening the screen, still has to be checked.

A test should pin down the two "Sale Order" entries without a filter, the single entry for "wizard", and the return of both entries when the filter goes back to null or to spaces. It should also set "wizard", switch to another group and back, and confirm that the filter applies each time. One more case should set the filter before any selection and check that nothing throws and that the first selection respects it.

@@ -14,6 +14,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using MireDex.Client.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,10 @@
     /// </summary>
     private string? _selectedGroup;
     /// <summary>
+    /// The filter text exactly as it was set, untrimmed. Null means that no filter is applied.
+    /// </summary>
+    private string? _commandFilter;
+    /// <summary>
     /// Group names in SourceItems order, one entry per group, assigned once in InitializeInternal.
     /// It is null before that, so a view reading Groups earlier gets null rather than an empty
     /// list.
@@ -118,7 +123,7 @@
     {
         get => _selectedGroup;
         // The filter runs for every non-null value, including the current one, so setting the same
-        // group name again still rebuilds Items from SourceItems.
+        // group name again still rebuilds Items from SourceItems. CommandFilter relies on this.
         set
         {
             // A null value is ignored, so the previous selection and its Items stay in place. This
@@ -129,13 +134,38 @@
                 // to SelectedGroup already sees the matching list. If two groups share a name,
                 // SelectMany merges their items into one list. A null SourceItems yields an empty
                 // list.
-                Items = new ObservableRangeCollection<KeyboardShortcutItemDto>(SourceItems?.Where(x => x.ShortcutsGroupName == value).SelectMany(x => x.Items) ?? Enumerable.Empty<KeyboardShortcutItemDto>());
-                // For example, with "Sale Order" the Where clause keeps the one group of that
-                // name, and SelectMany yields its two entries in declared order: Marker Wizard
-                // panel, then Pieces Per Unit pop-up. A name that matches no group gives an empty
-                // Items list, but that name is still stored as the selection.
+                var items = SourceItems?.Where(x => x.ShortcutsGroupName == value).SelectMany(x => x.Items) ?? Enumerable.Empty<KeyboardShortcutItemDto>();
+                // A null or blank filter keeps every entry of the group.
+                var filter = CommandFilter?.Trim();
+                if(!string.IsNullOrEmpty(filter))
+                {
+                    items = items.Where(x => x.CommandName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                Items = new ObservableRangeCollection<KeyboardShortcutItemDto>(items);
+                // For example, with "Sale Order" and no filter the Where clause keeps the one group
+                // of that name, and SelectMany yields its two entries in declared order: Marker
+                // Wizard panel, then Pieces Per Unit pop-up. The filter "wizard" leaves only the
+                // first. A name that matches no group gives an empty Items list, but that name is
+                // still stored as the selection.
                 SetAndRaisePropertyChanged(ref _selectedGroup, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Narrows Items to the entries of the selected group whose CommandName contains this text,
+    /// ignoring case and surrounding white space. The text stays in force when another group is
+    /// selected.
+    /// </summary>
+    public string? CommandFilter
+    {
+        get => _commandFilter;
+        set
+        {
+            SetAndRaisePropertyChanged(ref _commandFilter, value);
+            // Selecting the current group again rebuilds Items with the new text. Before the first
+            // selection this assigns null, which is ignored, and the text applies later.
+            SelectedGroup = _selectedGroup;
         }
     }
 
@@ -178,8 +208,8 @@
                 {
                      new KeyboardShortcutItemDto
                     {
-                        // This group has a single entry, so selecting it leaves Items with exactly
-                        // one element.
+                        // This group has a single entry, so selecting it with no CommandFilter set
+                        // leaves Items with exactly one element.
                         CommandName = "Notes pop-up",
                         Keys = new List<KeyboardShortcutKeys>
                         {
